The customer window loses track of which filter is actually applied. After a customer is added or edited, the list jumps back to all customers while the window still treats a filter as active. The XML export then takes whatever is typed in the filter boxes, even text that was never confirmed or that was just rejected as too short. Nothing on screen says whether the list is filtered or how many customers it holds. The list, a visible summary and the export should always describe the same query. An edited customer should stay selected, and Všichni should clear the boxes.

Today the window has a single piece of filter state, the filtrovani flag. The Filtrovat handler checks the four boxes, sets the flag and calls zakazniciPrekresli with ZakaznikControl.NajdiZakaznika on the box texts. Všichni clears the flag and loads with four empty strings. The filter texts themselves are never stored. Every later step that needs them reads the text boxes again, and by then the boxes may hold something else.

That causes three separate inconsistencies. First, the add and edit handlers reload with NajdiZakaznika("", "", "", "") but leave filtrovani alone. The comment in pridatZakaznikaButton_Click even says so. A user who filtered by Obec "Brno" and then edits one customer sees every customer, while the window still believes a filter is active.

Second, xmlExportButton_Click calls filtrujButton_Click and then Database.ZakaznikNajdiXML with the box texts. Suppose the user filtered by "Brno" and then typed "Pr" into Obec without pressing Filtrovat. The export calls the filter handler, which shows "Zadejte minimálně 3 znaky pro filtrování.", focuses the box and returns without touching the list. The export does not know the check failed and exports with Obec "Pr" anyway. The file then matches neither the list nor a valid filter.

Third, nothing tells the user what the list represents. The flag is invisible, so after an add or edit there is no way to know what the export will contain.

The cause is that the applied filter exists only as a boolean plus the live box contents. I will store it explicitly in four string fields, aktivniNazev, aktivniIco, aktivniKraj and aktivniObec. They change in only two places. The Filtrovat handler writes them after the length check succeeds, and Všichni empties them. Typing into the boxes no longer affects anything until Filtrovat accepts it. A rejected click leaves both the list and the stored filter unchanged, and I will extend the summary comment of the filter handler to say so.

One alternative is to keep reading the boxes but reset them, or reset filtrovani, after add and edit. That would keep the flag honest, but the user's filter would be silently dropped on every edit, which is worse than the current state. Another is to have the export check the return of the filter handler. That means changing its void signature, and typed-but-unconfirmed text would still end up in the export. Keeping the applied values separately is the only approach that makes the list, the label and the export agree by construction.

All reloads go through one new method, zakazniciObnov(int vybranyID). It calls zakazniciPrekresli with NajdiZakaznika on the four stored texts. When vybranyID is not 0 and the list is enabled, it finds the row whose hidden column 0 equals that ID, then selects, focuses and scrolls to it. The constructor, Filtrovat, Všichni, add and edit all call it. The edit handler passes the customer's ID, so after saving, the row stays selected if the customer still matches the filter. If the edit moves the customer outside the filter, no row is selected, which is the right result. Add passes 0, since the new ID is not known here. The enabled check matters because on an empty result zakazniciPrekresli disables the list and shows the placeholder row with an empty ID cell, which must never match. The loop compares strings, and an empty cell cannot equal a number's ToString.

zakazniciPrekresli stays the single place that rebuilds the list. It also gains the status update, so every path sets the label the same way. A new stavLabel sits below the list at (12, 287), between the list's bottom edge at 283 and the buttons at 305. Its text is built from the count passed in, not from Items.Count, because the placeholder row would otherwise count as one customer. With an empty result it reads "Zobrazeno zákazníků: 0". After that comes either "(všichni)" or "(filtr: …)" listing the non-empty stored texts, for example Obec "Brno". Filtrovat with all four boxes empty still sets filtrovani, as before. The description for that case is "bez omezení", so the label stays truthful about the state.

The export becomes a single call to Database.ZakaznikNajdiXML with the four stored texts. After Všichni those are four empty strings, exactly what the old else branch passed, so the unfiltered export is unchanged. The export no longer invokes the filter handler, so it no longer reloads the list or shows the three-character message. The save dialog also gets a suggested file name, "zakaznici_filtr.xml" or "zakaznici.xml" depending on filtrovani. The Desktop start directory and the cancel behaviour stay as they are. The comment above the dialog has to mention the suggested name.

Všichni also empties the four text boxes. Otherwise the boxes would keep showing, say, "Brno" while the label reads "(všichni)", which is the same kind of mismatch I am removing.

Comments that become false need rewriting. The file header describes the flag as the link between the filter buttons and the export. The field comment says export uses filtrovani. The add handler says an export still reads the filter boxes. The export's comment describes re-running the filter. The zakazniciPrekresli summary should mention the label. The constructor comment now refers to the empty stored filter rather than to the literal empty strings.

Take the example: filter Obec "Brno", edit a customer in Brno, press OK. Today the list shows every customer and the row selection is lost, while filtrovani stays true. Afterwards the list again shows only Brno customers with the edited row selected, and the label reads "Zobrazeno zákazníků: N (filtr: Obec "Brno")".

For the second example, after that filter the user types "Pr" into Obec and exports. Today a message box appears and the file contains the "Pr" query. Afterwards no message appears, the list is untouched, and the file contains the "Brno" query shown on screen.

The window's public surface stays the same: the parameterless constructor, the class name, and the handler names tests may invoke. A test should pin down several things. After Filtrovat and an edit, the list still reflects the filter. A rejected short text leaves the stored filter and the export parameters untouched. Všichni clears both the boxes and the stored values. The label count equals the number of real customers and shows 0 on an empty result.

@@ -3,8 +3,9 @@
  * e-mail and export XML. Every list change goes through zakazniciPrekresli with an array from
  * ZakaznikControl.NajdiZakaznika, so the constructor, the filter and both dialogs all redraw the
  * list the same way. The handlers for a selected customer read its ID back from the zero-width
- * first column. The filtrovani flag links the filter buttons to the export, which repeats either
- * the filtered or the full query.
+ * first column. The filter that is really applied is kept in the aktivni* fields: the dialogs
+ * reload with it, the export repeats it, and a label under the list names it together with the
+ * number of customers shown, so the list, the label and the export always describe the same query.
  */
 using System;
 using System.Data;
@@ -43,23 +44,35 @@
         private Button kontaktniOsobyButton;
         private Button poslatMailButton;
         private Button konecButton;
+        private Label stavLabel;
         /// <summary>
-        /// True while the list shows a filter. Export uses it to pick filtered or full data.
+        /// True while the list shows a filter. The status label uses it to tell a filtered list
+        /// from the full one, and the export uses it to suggest a file name.
         /// </summary>
         private bool filtrovani = false;
+        /// <summary>
+        /// The four filter texts last accepted by the Filtrovat button. They stay fixed until the
+        /// next successful filter or Všichni, whatever is typed into the boxes meanwhile, and every
+        /// reload and the export use them.
+        /// </summary>
+        private string aktivniNazev = "";
+        private string aktivniIco = "";
+        private string aktivniKraj = "";
+        private string aktivniObec = "";
         private System.ComponentModel.IContainer components = null;
 
         public ZakazniciWindow()
         {
             InitializeComponent();
-            // Four empty strings are the same call the Všichni button makes, so the window opens
-            // with the unfiltered list.
-            zakazniciPrekresli(ZakaznikControl.NajdiZakaznika("", "", "", ""));
+            // All four applied filter texts start empty, so the window opens with the unfiltered
+            // list, the same one the Všichni button shows.
+            zakazniciObnov(0);
         }
 
         /// <summary>
         /// Rebuilds the list from scratch for each call. The columns are ID, name, IČO, e-mail,
-        /// phone, town and region, and the ID sits in column 0, whose width of 0 hides it.
+        /// phone, town and region, and the ID sits in column 0, whose width of 0 hides it. The
+        /// status label under the list is updated from the same array.
         /// </summary>
         private void zakazniciPrekresli(ZakaznikAdresa[] zakaznici)
         {
@@ -95,11 +108,80 @@
                 zakazniciListView.Items.Add(lvi);
                 zakazniciListView.Enabled = false;
             }
+
+            // The count comes from the array, so the placeholder row is not counted as a customer.
+            stavLabel.Text = popisStavu(zakaznici.Length);
+        }
+
+        /// <summary>
+        /// Reloads the list with the applied filter, not with the current box texts. When
+        /// vybranyID is not 0 and that customer is still in the result, its row is selected and
+        /// scrolled into view, so an edited customer stays where the user left it.
+        /// </summary>
+        private void zakazniciObnov(int vybranyID)
+        {
+            zakazniciPrekresli(ZakaznikControl.NajdiZakaznika(aktivniNazev, aktivniIco, aktivniKraj, aktivniObec));
+
+            // A disabled list holds only the placeholder row, which has no ID to match.
+            if (vybranyID == 0 || !zakazniciListView.Enabled)
+                return;
+
+            string hledane = vybranyID.ToString();
+            foreach (ListViewItem lvi in zakazniciListView.Items)
+            {
+                if (lvi.SubItems[0].Text == hledane)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    zakazniciListView.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the status label: the number of customers shown and either "(všichni)" or the
+        /// applied filter.
+        /// </summary>
+        private string popisStavu(int pocet)
+        {
+            string text = "Zobrazeno zákazníků: " + pocet.ToString();
+            if (filtrovani)
+                text += " (filtr: " + popisFiltru() + ")";
+            else
+                text += " (všichni)";
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the non-empty applied filter texts with their field names, for example
+        /// Obec "Brno".
+        /// </summary>
+        private string popisFiltru()
+        {
+            string popis = "";
+            string[] nazvy = new string[] { "Název", "IČO", "Kraj", "Obec" };
+            string[] hodnoty = new string[] { aktivniNazev, aktivniIco, aktivniKraj, aktivniObec };
+            for (int i = 0; i < nazvy.Length; i++)
+            {
+                if (string.IsNullOrEmpty(hodnoty[i]))
+                    continue;
+                if (popis.Length > 0)
+                    popis += ", ";
+                popis += nazvy[i] + " \"" + hodnoty[i] + "\"";
+            }
+
+            // Filtrovat with four empty boxes still counts as a filter, it just matches everybody.
+            if (popis.Length == 0)
+                popis = "bez omezení";
+            return popis;
         }
 
         /// <summary>
         /// Any box holding 1 or 2 characters stops the filter. For example, "Br" in Obec shows a
-        /// message, moves focus there and leaves the list unchanged. Empty boxes pass the check.
+        /// message, moves focus there and leaves the list and the applied filter unchanged. Empty
+        /// boxes pass the check.
         /// </summary>
         private void filtrujButton_Click(object sender, EventArgs e)
         {
@@ -113,16 +195,31 @@
                 }
             }
 
-            // The flag is set before reloading, so a later export repeats this filter even when
+            // Only texts that passed the check above become the applied filter. The flag is set
+            // before reloading, so the label and a later export treat this as a filter even when
             // all four boxes are empty.
+            aktivniNazev = filtrovaniNazevTextBox.Text;
+            aktivniIco = filtrovaniIcoTextBox.Text;
+            aktivniKraj = filtrovaniKrajTextBox.Text;
+            aktivniObec = filtrovaniObecTextBox.Text;
             filtrovani = true;
-            zakazniciPrekresli(ZakaznikControl.NajdiZakaznika(filtrovaniNazevTextBox.Text, filtrovaniIcoTextBox.Text, filtrovaniKrajTextBox.Text, filtrovaniObecTextBox.Text));
+            zakazniciObnov(0);
         }
 
         private void vsichniButton_Click(object sender, EventArgs e)
         {
+            // The boxes are emptied as well, so they do not keep showing a filter that no longer
+            // applies.
+            filtrovaniNazevTextBox.Text = "";
+            filtrovaniIcoTextBox.Text = "";
+            filtrovaniKrajTextBox.Text = "";
+            filtrovaniObecTextBox.Text = "";
+            aktivniNazev = "";
+            aktivniIco = "";
+            aktivniKraj = "";
+            aktivniObec = "";
             filtrovani = false;
-            zakazniciPrekresli(ZakaznikControl.NajdiZakaznika("", "", "", ""));
+            zakazniciObnov(0);
         }
 
         private void pridatZakaznikaButton_Click(object sender, EventArgs e)
@@ -132,9 +229,10 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     ZakaznikControl.PridejZakaznika(dlg.zakaznik);
-                    // After adding, the full list is shown, but filtrovani keeps its value. An
-                    // export afterwards still reads the filter boxes.
-                    zakazniciPrekresli(ZakaznikControl.NajdiZakaznika("", "", "", ""));
+                    // After adding, the list is reloaded with the applied filter, so it keeps
+                    // matching the label and the export. A new customer outside the filter shows
+                    // up after Všichni.
+                    zakazniciObnov(0);
                 }
             }
         }
@@ -158,7 +256,9 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     ZakaznikControl.UlozZakaznika(dlg.zakaznik);
-                    zakazniciPrekresli(ZakaznikControl.NajdiZakaznika("", "", "", ""));
+                    // The applied filter stays, and the edited customer is selected again if it
+                    // still matches it.
+                    zakazniciObnov(zakaznikID);
                 }
             }
         }
@@ -208,28 +308,18 @@
 
         private void xmlExportButton_Click(object sender, EventArgs e)
         {
-            DataSet ds = null;
-
-            if (filtrovani)
-            {
-                // The filter handler runs again, so the list is refreshed from the current box
-                // texts, which may differ from the filter last applied. The export below reads the
-                // same boxes.
-                filtrujButton_Click(sender, e);
-                ds = Database.ZakaznikNajdiXML(filtrovaniNazevTextBox.Text, filtrovaniIcoTextBox.Text, filtrovaniKrajTextBox.Text, filtrovaniObecTextBox.Text);
-            }
-            else
-            {
-                // Without an active filter, the export uses the same four empty strings as the
-                // full list.
-                ds = Database.ZakaznikNajdiXML("", "", "", "");
-            }
-
-            // The dialog starts on the Desktop. Cancel writes nothing, and the dialog is disposed
-            // afterwards in both cases.
+            // The export repeats the query behind the list: the applied filter, or four empty
+            // strings after Všichni. Texts typed into the boxes but not yet confirmed with
+            // Filtrovat are ignored, and the list itself is not reloaded.
+            DataSet ds = Database.ZakaznikNajdiXML(aktivniNazev, aktivniIco, aktivniKraj, aktivniObec);
+
+            // The dialog starts on the Desktop with a file name that tells a filtered export from
+            // the full one. Cancel writes nothing, and the dialog is disposed afterwards in both
+            // cases.
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "XML dokument (*.xml)|*.xml|All files (*.*)|*.*";
             sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            sfd.FileName = filtrovani ? "zakaznici_filtr.xml" : "zakaznici.xml";
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
@@ -275,6 +365,7 @@
             this.kontaktniOsobyButton = new System.Windows.Forms.Button();
             this.poslatMailButton = new System.Windows.Forms.Button();
             this.konecButton = new System.Windows.Forms.Button();
+            this.stavLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // zakazniciListView
@@ -489,11 +580,20 @@
             this.konecButton.UseVisualStyleBackColor = true;
             this.konecButton.Click += new System.EventHandler(this.konecButton_Click);
             // 
+            // stavLabel
+            // 
+            this.stavLabel.AutoSize = true;
+            this.stavLabel.Location = new System.Drawing.Point(12, 287);
+            this.stavLabel.Name = "stavLabel";
+            this.stavLabel.Size = new System.Drawing.Size(0, 13);
+            this.stavLabel.TabIndex = 18;
+            // 
             // ZakazniciWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(674, 345);
+            this.Controls.Add(this.stavLabel);
             this.Controls.Add(this.konecButton);
             this.Controls.Add(this.poslatMailButton);
             this.Controls.Add(this.kontaktniOsobyButton);
